A skill whose raw price is not a multiple of 100 is shown with the wrong price. The remainder is dropped, so 1250 reads as 12 coins per unit and anything below 100 looks free. The price text should include the fraction, without trailing zeros, and whole prices should read as they do today. The exact price should also be readable as a number, while the existing integer price keeps its whole value. A later assignment of the integer price means a whole price, and the displayed text should refresh when that happens.

The constructor takes detail.tStat.iPrice, divides it by 100 as an integer and puts the result in iSkillPrice. The comment beside it admits that the remainder is dropped. sSkillPriceText is then built from iSkillPrice alone, so by the time anyone reads the text the fraction no longer exists anywhere in the object. The loss happens on the way in, and no formatting change on the text by itself can recover it.

With the unit "局", a raw price of 1250 gives an iSkillPrice of 12 and the text "12币/局", although the skill costs 12.5. A raw price of 5 is worse: the integer is 0 and the text is "0币/局", which looks like a free skill. After the change those two read "12.5币/局" and "0.05币/局". A raw 1200 gives "12币/局" both before and after, because the format "0.##" prints no decimal part when there is none.

The obvious route is to turn iSkillPrice into a decimal, but it is a public int and other code probably binds to it or does arithmetic with it. I keep its type and its truncated value, and hold the remainder in a private field next to _iSkillPrice. A new read-only decimal, dSkillPrice, joins the two, so code that wants the true amount can have it without parsing the text. I also considered storing only the raw number and deriving iSkillPrice from it, but then the integer setter would have to multiply by 100, which can overflow for large values that it accepts today.

The setter of iSkillPrice needs a clear meaning once a fraction exists. Somebody who assigns 15 means fifteen coins and today gets "15币/局". If the old fraction survived, an object built from 1250 would suddenly read "15.5币/局", which nobody asked for. So assigning the integer clears the fraction. That applies even when the same whole number is assigned again: setting 12 on an object that holds 12.5 makes it exactly 12.

Notification needs attention at the same time. The present setter announces only "iSkillPrice", so a view bound to sSkillPriceText is not told that the text has changed, whereas the unit setter already raises that name. Both the constructor and the setter now go through one private helper, which stores the parts and then announces dSkillPrice and sSkillPriceText. Those two are raised every time, because the fraction can change while the whole part does not, and Set probably stays silent when its value is unchanged. An extra announcement costs one more read of a short string.

The order inside the helper matters a little. The fraction is written before Set is called on the whole part, so a handler that reacts to "iSkillPrice" and reads the text at once sees both new parts together. The other way round, it would briefly see the new whole number with the old fraction.

For formatting I use decimal and not double, so that hundredths stay exact, and the invariant culture, so that the separator is always a point whatever the regional settings of the machine. That needs System.Globalization. Integer division and remainder carry the same sign in C#, so even an odd negative raw value would add up correctly: -50 splits into 0 and -50 and comes back as -0.5.

A test should build the object from raw prices 1200, 1250, 1205 and 5 with the unit "局" and expect 12, 12.5, 12.05 and 0.05 in the text, with iSkillPrice at 12, 12, 12 and 0. It should then assign iSkillPrice on the 1250 object, check that the fraction is gone and check that a change of sSkillPriceText is announced. What remains to be checked is whether any view shows iSkillPrice directly, since such a view would still show the truncated number, and whether the labels have room for up to three more characters.

@@ -6,6 +6,7 @@
  */
 using BelvaTra.UILibrary.Helper;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 
@@ -36,11 +37,20 @@
         public int iSkillPrice
         {
             get => _iSkillPrice;
-            set => this.Set("iSkillPrice", ref _iSkillPrice, value);
+            // A price assigned here is a whole one, so a fraction kept from before is cleared.
+            set => this.StorePrice(value, 0);
+        }
+        /// <summary>
+        /// The exact price, including the fraction that iSkillPrice leaves out.
+        /// </summary>
+        public decimal dSkillPrice
+        {
+            get => _iSkillPrice + _iSkillPriceFraction / 100m;
         }
         public string sSkillPriceText
         {
-            get => iSkillPrice.ToString() + "币/" + _sSkillUnit;
+            // At most two decimals and no trailing zeros: 12.5 gives "12.5币/局", 12 gives "12币/局".
+            get => dSkillPrice.ToString("0.##", CultureInfo.InvariantCulture) + "币/" + _sSkillUnit;
         }
         public string sSkillUnit
         {
@@ -82,6 +92,8 @@
 
         int _iOrderCount;
         int _iSkillPrice;
+        // Hundredths that are left over after the whole part in _iSkillPrice.
+        int _iSkillPriceFraction;
         string _sSkillName = "";
         string _sSkillLevelName = "";
         string _sSkillUnit = "局";
@@ -90,9 +102,10 @@
         public GuruSkillInfo(AccompanyMasterSkillDetail detail) 
         {
             iOrderCount = detail.tStat.iOrderCount;
-            // The raw price is divided by 100 with integer division and the remainder is dropped,
-            // so 1250 becomes 12 and, with the default unit, the price text reads "12币/局".
-            iSkillPrice = detail.tStat.iPrice / 100;
+            // The raw price counts hundredths. The whole part goes to iSkillPrice and the remainder
+            // is kept beside it, so 1250 gives an iSkillPrice of 12 and, with the default unit, the
+            // price text "12.5币/局".
+            StorePrice(detail.tStat.iPrice / 100, detail.tStat.iPrice % 100);
             sSkillLevelName = detail.tStat.sLevel;
             sSkillLogo = detail.tBase.sIcon;
             sSkillName = detail.tBase.sName;
@@ -100,5 +113,18 @@
             iSkillId = detail.tBase.iId;
             lMTUid = detail.tStat.lMasterUid;
         }
+
+        /// <summary>
+        /// Stores both parts of the price and announces everything that is built from them.
+        /// </summary>
+        private void StorePrice(int whole, int fraction)
+        {
+            // The fraction goes first, so that a handler of the iSkillPrice change already reads
+            // both new parts.
+            _iSkillPriceFraction = fraction;
+            this.Set("iSkillPrice", ref _iSkillPrice, whole);
+            this.RaisePropertyChanged("dSkillPrice");
+            this.RaisePropertyChanged("sSkillPriceText");
+        }
     }
 }
